Type-to-select offers no way to correct a typo. While a run is in progress, Backspace is not an allowed key, so it goes straight to the element, and the mistyped string stays until the pause ends the run. The user then has to wait out the delay and start over. I want an opt-in option where Backspace during a run takes back whatever the last accepted key added and re-reports the shorter string. Outside a run, Backspace should still reach the element. Existing users must see no change unless they turn the option on.

Today `_Element_KeyDown` has two branches: the repetition key between runs, and allowed keys pressed without Alt or Ctrl. `Key.Back` is in neither the D0–Z span nor `_allowedSpecialKeys`, so with the default predicate it falls through untouched. The element then acts on it while the run keeps going. Say a user types A then B. `SelectionString` is "AB" and the handler has seen Start then Continue. A Backspace changes nothing here, and after the delay End reports "AB". There is no way to step back to "A" without waiting for End and typing again.

The obvious fix is to drop the last character of `SelectionString`, but that is wrong here. Each key appends `_ConvertKeyToString(e.Key)`, which is either a user converter or `key.ConvertToString()`, so one key can add more than one character. A digit key probably converts to something like "D1". To undo exactly one key, I keep a small list of how many characters each accepted key contributed, and Backspace removes the last entry's worth. That needs `System.Collections.Generic`. The allowed-key branch now converts once into a local, appends it and records its length. A converter returning null counts as zero, because `+=` already tolerates null and this keeps that working.

The option is a public `BackspaceRemovesLastKey` flag that defaults to false, so nothing changes for existing listeners. I considered adding Back to `_allowedSpecialKeys` or asking callers to allow it through `SelectionIsAllowed`, but both would append text for Back instead of removing it. I also looked at adding a new listener state for erasing, but that enum lives elsewhere. Reporting Continue with the shortened string fits what handlers already do, which is to re-search on the current string.

The new branch sits before the allowed-key branch and applies only when all of these hold: the flag is on, the key is Back, neither Alt nor Ctrl is held, `SelectionDelayer.IsRunning` is true, and at least one key has been recorded. Outside a run Backspace still falls through as today, so the element's own Backspace behaviour between runs is kept. Inside the branch I remove the last recorded length, clamped to the string length because subclasses can set `SelectionString` through its protected setter. I set `SelectionCurrentKey` to Back so a handler can tell an erase from a typed key. I turn off `_KeyRepetitionPossible`, restart the delay with `DelayEvent` as a typed key does, record Back as `SelectionLastKey`, and mark the event handled. Continue is reported only if text remains and `SelectionAction` is set.

The edge case is erasing the whole run. Then nothing is reported and the string is empty, so the next typed key hits the `Length == 1` path and reports Start, which is right for a fresh prefix. The delay end needs two adjustments. `_TypeSelectDelayEnd` would otherwise report End with an empty string, which today happens only when the converter returns null or an empty string, so End is now sent only when the string is non-empty. It would also overwrite `_LastSelectionhString` with "", making the repetition key replay nothing, so the saved string is updated only when there is something to save. For runs not emptied this is identical to the present behaviour. The delayer only runs after `DelayEvent` in the action branch, so an ended run was empty before only when the converter returned null or an empty string. The piece list is cleared at the same point as the string. The method's summary comment is corrected to mention the erased case.

With the option on, typing A, B, Backspace gives Start "A", Continue "AB", Continue "A", then End "A" after the delay, and F3 later replays "A". Typing A, Backspace gives Start "A", then nothing, and the next key K gives Start "K". With the option off, the same keys behave exactly as now: Back is unhandled and End reports "AB".

Tests should pin down several things. Default-off must leave Back unhandled. Multi-character converter output must be removed whole. A, A, Backspace, A must report Continue, not KeyRepetition, on the last key. A fully erased run must report no End and must keep the previous repetition string. Backspace between runs must stay unhandled even with the option on. In forwarding mode this listener never builds a string of its own, so the new branch never takes its Backspace and the option concerns runs the listener drives itself.

@@ -6,6 +6,7 @@
  * forwarded to another listener chosen by ForewardEventSelector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -63,6 +64,16 @@
         }
         public Func<TypeSelectListener, TypeSelectListener>       ForewardEventSelector { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When true, Backspace during a run removes the text added by the last accepted key and
+        /// reports Continue with the shorter string. Outside a run Backspace is left to the element.
+        /// </summary>
+        public bool BackspaceRemovesLastKey { get; set; }
+
+        /// <summary>
+        /// Number of characters each accepted key added to SelectionString, in typing order.
+        /// </summary>
+        private List<int> _SelectionPieceLengths = new List<int>();
 
 
         public TypeSelectListener( UIElement element, double endDelay = 600)
@@ -91,17 +102,19 @@
         /// <summary>
         /// Runs when the delayer expires: it reports End with the full string, then saves that
         /// string for repetition and clears the run, so the next key starts again with Start.
+        /// A run erased completely with Backspace reports no End and keeps the previous string.
         /// </summary>
         private void _TypeSelectDelayEnd( EventDelayer delayer)
         {
             if (SelectionAction != null)
             {
                 if (SelectionString.Length < 0) Debug.Log("[INTERNAL] SelectionString.Length < 0 !...");
-                else SelectionAction(this, TypeSelectListenerState.End);
+                else if (SelectionString.Length > 0) SelectionAction(this, TypeSelectListenerState.End);
             }
             else Debug.Log("TypeSelectAction is null, no action to call...");
-            _LastSelectionhString = SelectionString;
+            if (SelectionString.Length > 0) _LastSelectionhString = SelectionString;
             SelectionString = "";
+            _SelectionPieceLengths.Clear();
             SelectionLastKey = Key.None;
             SelectionCurrentKey = Key.None;
         }
@@ -181,6 +194,25 @@
                 else
                     Debug.Log("TypeSelectAction and ForewardEventSelector are null\nThere's no action to call...");
             }
+            else if (BackspaceRemovesLastKey && e.Key == Key.Back
+                     && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == 0
+                     && SelectionDelayer.IsRunning && _SelectionPieceLengths.Count > 0)
+            {
+                // Backspace during a run takes back the text of the last accepted key and restarts
+                // the delay. Emptying the run reports nothing, so the next key reports Start.
+                int pieceLength = _SelectionPieceLengths[_SelectionPieceLengths.Count - 1];
+                _SelectionPieceLengths.RemoveAt(_SelectionPieceLengths.Count - 1);
+                pieceLength = Math.Min(pieceLength, SelectionString.Length);
+                SelectionString = SelectionString.Substring(0, SelectionString.Length - pieceLength);
+                SelectionCurrentKey = e.Key;
+                _KeyRepetitionPossible = false;
+                if (SelectionString.Length > 0 && SelectionAction != null) {
+                    SelectionAction(this, TypeSelectListenerState.Continue);
+                }
+                SelectionDelayer.DelayEvent(Element, e);
+                SelectionLastKey = SelectionCurrentKey;
+                e.Handled = true;
+            }
             else if (_IsAllowedKey(e.Key) && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) == 0)
             {
                 // Only reached for allowed keys pressed without Alt or Ctrl; combinations with
@@ -188,7 +220,9 @@
                 if (SelectionAction != null)
                 {
                     SelectionCurrentKey = e.Key;
-                    SelectionString += _ConvertKeyToString(e.Key);
+                    string piece = _ConvertKeyToString(e.Key);
+                    SelectionString += piece;
+                    _SelectionPieceLengths.Add(piece == null ? 0 : piece.Length);
                     // The state follows from the string so far. Typing a, a, a reports Start,
                     // KeyRepetition, KeyRepetition. Typing a, b, b reports Start, Continue,
                     // Continue, because the first differing key turns off repetition for the rest
